An object that needs several punches looks the same until it breaks, so the player can't tell that earlier hits counted or how close it is to giving way. Let level designers give a destroyable an optional, ordered set of materials that it wears as its life runs out. Any lost life should already show, and the last look belongs to the final share of life. It should also work when the visible mesh sits on another object. Returning to a checkpoint must bring back the look that fits the restored life. Objects without such materials stay as they are.

Today a punch that does not finish the object changes only numbers. ApplyDamage raises currentHit, subtracts the truncated damage from life, and goes straight to the life <= 0 test. Between the subtraction and that test nothing touches the object's appearance. A wall with life 30 hit by punches of 10 goes 30, 20, 10, 0, and this method gives no visual sign at 20 or 10. The player sees a change only when the last punch arrives.

The cheapest sign that fits what a destroyable is for is a material swap driven by the share of life already lost. Designers fill an ordered list, damageMaterials, and the object wears the entry that matches. I prefer this to spawning particles on each hit, because a passing effect says that a hit landed but not how much is left. I also prefer it to a table of life thresholds, since those would need retuning whenever someone changes life, while equal shares follow it automatically.

Shares need a reference for full life, and the moment it is read matters. DemoLevel sets life to 3 from code, so a value taken when the component starts could be wrong. Instead I read life just before each punch subtracts from it and keep the highest value seen in fullLife. For that level the first punch records 3. If a script later raises life above the recorded value, the next punch picks that up too. The subtraction itself stays as it is, so code that reads life, such as the punch logic checking for more than zero, gets the same numbers.

For the choice of entry I want two properties: any lost life is visible at once, and the last entry covers the final share. Integer arithmetic gives both with (lost * count - 1) / fullLife, where lost is fullLife minus life. Dividing without the minus one would move to the next entry exactly on a boundary, and would point past the end of the list when lost equals fullLife. Splitting life into one more share, with the intact look taking the first, is also possible, but then a light first punch would still show nothing, which is the complaint.

With life 30 and two materials, a punch of 10 leaves life at 20 and lost at 10, so the index is 19 / 30, which is 0, and the first material shows. The second punch leaves 10, the index is 39 / 30, which is 1, and the second shows. The third brings life to 0 and the index is 59 / 30, still 1. With life 3, one material and a punch of 1, life becomes 2 and the index is 0 / 3, so the single material appears on the first hit. Under the present lines neither case changes any material in this method.

Overkill needs a clamp. A punch of 50 on life 30 leaves -20, lost is 50, and 99 / 30 gives 3, far beyond a two-entry list, so Mathf.Min holds the index at the last one. I refresh the look before the life <= 0 test and not only for survivors, because an object that falls before it vanishes is probably still on screen for a while and should look its worst then. For an object that hides at once, the swap does no harm. An object configured with life 0 never records a positive fullLife, so ShowDamage returns early and the division by zero cannot happen.

The checkpoint side is where this could easily go wrong. CPRollBack puts life and currentHit back, but nothing there would undo a swapped material, so a wall restored to full life would still look cracked. Because the look is a function of life and fullLife, I don't need to save another field at commit; calling ShowDamage right after life is restored is enough. Rolling back to 20 of 30 with two materials gives the first material again. Rolling back to 30 gives a lost value of 0, and the intact material returns.

That means remembering the intact material. I take it on the first refresh that gets past the guards, before any swap, so a material assigned from code before the first punch is respected. I use sharedMaterial for reading and writing, since it changes only which material this renderer points to and creates no private copy per object.

The mesh is not always on the object itself, so an optional damageRenderer says which renderer wears the materials, and the object's own renderer is the fallback. Applying the swap to every child would be simpler to configure but would also repaint pieces that have nothing to do with the cracks. With no renderer or an empty list, ShowDamage returns before it changes anything, so existing objects keep their look.

A test should pin the material after each of three punches of 10 on life 30 with two entries, the clamp on a punch of 50, and the single-entry case with life set to 3 from code. It should then commit at 20, punch again, roll back and expect the first material, and do the same from full life expecting the intact one. One more case with an empty list should confirm that the material never changes while life still falls.

@@ -44,6 +44,17 @@
 
     public GameObject DisableGameObject;
     public float DisableTimeout = 1.0f;
+
+    /// <summary>
+    /// Materials worn as life runs out, from lightly damaged to almost broken. Each one covers an
+    /// equal share of the full life. Leave it empty to keep the same look until destruction.
+    /// </summary>
+    public List<Material> damageMaterials = new List<Material>();
+
+    /// <summary>
+    /// The renderer that wears the damage materials. The object's own renderer is used when empty.
+    /// </summary>
+    public Renderer damageRenderer;
 
     private int currentHit = 0;
     private Vector4 cameraShakeOptions;
@@ -65,6 +76,11 @@
     private bool rigidBodyGravity;
     private LayerMask mvLastLayer;
 
+    // the highest life seen right before a punch, 0 until the first one
+    private int fullLife = 0;
+    // the material to go back to when no life is lost
+    private Material intactMaterial;
+
     /**
      * Also does a request to get the killzone component to work with.
      */
@@ -127,8 +143,17 @@
     {
         currentHit++;
 
+        // Read here and not at start, because other scripts may set life later.
+        if (life > fullLife)
+        {
+            fullLife = life;
+        }
+
         // Damage is truncated to an int, so 2.9 removes 2 life.
         life -= (int)punchData.damage;
+
+        // Also done for the last punch, since the object may stay visible while it falls.
+        ShowDamage();
 
         if (life <= 0)
         {
@@ -153,6 +178,38 @@
                 OnDestroy(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Wears the material that fits the share of life lost so far. Any lost life shows at least
+    /// the first damage material, and with no life lost the intact material comes back.
+    /// </summary>
+    private void ShowDamage()
+    {
+        Renderer target = damageRenderer ? damageRenderer : renderer;
+
+        // fullLife is still 0 when the object was never punched
+        if (!target || damageMaterials.Count == 0 || fullLife <= 0)
+        {
+            return;
+        }
+
+        if (!intactMaterial)
+        {
+            intactMaterial = target.sharedMaterial;
+        }
+
+        int lost = fullLife - life;
+        if (lost <= 0)
+        {
+            target.sharedMaterial = intactMaterial;
+            return;
+        }
+
+        // For example, 2 materials and a full life of 30 give the first one for 1 to 15 lost life
+        // and the second one from 16 on. A punch can take more than the full life, so it is capped.
+        int index = (lost * damageMaterials.Count - 1) / fullLife;
+        target.sharedMaterial = damageMaterials[Mathf.Min(index, damageMaterials.Count - 1)];
     }
 
     /// <summary>
@@ -470,6 +527,8 @@
         }
         life = previousLife;
         currentHit = lastHit;
+        // The look follows from life, so it needs no saved state of its own.
+        ShowDamage();
         if (killzone)
         {
             killzone.isEnabled = wasKillEnabled;
